The entity page of the scheduled-task wizard does not treat its selections consistently. In host mode the tree includes hosts, yet picking one leaves Next disabled, while a compute resource with no hosts enables Next and then yields no entity. A host preset on the page is also lost when the entity is read back. Pages set up with "vmgroup" show folders but can never enable Next while a selection is required. Next should be available exactly when the selection is usable for the configured type, hosts and folders included. Virtual machine and pool pages must behave as they do today.

The page answers two questions about a tree selection: whether the user may go on, and which entity the task receives. Today OnSelectionChanged answers the first and GetManagedEntity the second, each with its own branching on mEntityType. Nothing ties the two together, and the host and folder cases are where they drift apart.

Host mode shows it most clearly. The filter for "host" includes HostSystems next to ComputeResources, so a host can be offered as a node. The host branch of OnSelectionChanged casts the selection to ComputeResource and enables Next only when that cast succeeds. A user who clicks the very host they want is therefore stopped, and has to click the enclosing compute resource instead.

The opposite error sits in the same mode. The check only asks whether the selection is a compute resource, while GetManagedEntity goes on to ask for its hosts and returns the first. A compute resource with an empty host array passes the check, so Next comes on, and then the entity resolves to null. The wizard moves forward with nothing to act on, which is worse than being refused on the page.

Take a compute resource with hosts [h1, h2]. Selecting the compute resource enables Next and yields h1, and that stays. Selecting h2 itself leaves Next off today and resolves to null; with the new mapping Next turns on and h2 is the entity. With an empty compute resource, Next is on and the entity is null today; afterwards Next stays off while the selection is required.

The read-back problem has the same cause. When the tree has no window, GetManagedEntity uses mSelectedEntity, which can hold an entity preset by a caller. In host mode a preset HostSystem fails the cast to ComputeResource and comes back as null. That is awkward because the page itself hands out hosts: feeding its own answer back in loses it. If the mapping accepts a host as it is, a preset of h2 reads back as h2 with no special path for presets.

Folder mode is a different gap. "vmgroup" sets a filter of VirtualMachineFolders only and leaves mEntityType alone. On a fresh page that means VM, so the virtual machine rule runs against a folder, the cast to VirtualMachine gives null and Next stays off. If the page was set to host before, the leftover HOST value also turns a folder into null in the getter. The mode needs a value of its own, assigned in its branch like the others.

I prefer one mapping from selection to entity, with the host rule defined as "the mapping gives something". That makes agreement between Next and the result a property of the code and not a matter of keeping two branches in step. Only adding a HostSystem test to the existing branch would fix the click on a host, but leave the empty compute resource and the preset as they are.

I do not want to push the strictness into the getter for the other types. For virtual machines, pools and folders it returns any ManagedEntity today, and a page whose selection is optional may rely on that. So the acceptance test is separate from the mapping: it decides Next, while the getter still hands back the selection unchanged outside host mode. Pool pages keep accepting a ResourcePool or a ComputeResource, and virtual machine pages keep refusing templates and machines without an inventory node.

For folders the test is that the selection is a Vmomi.Folder. Accepting any managed entity would be looser than the mode suggests, since the tree probably also shows datacenters as parents, and a datacenter is not a folder. With a folder selected on a fresh "vmgroup" page, the present rule gives Next off and the new one gives Next on; with nothing selected, both give off.

The order of the assignment to NextEnabled deserves care. The virtual machine branch switches Next off before it looks up the node, so a lookup that throws cannot leave it on from an earlier selection. Judging a host page now calls GetHost during selection, which can fail in the same way, so I apply that order to every type. The privilege check before it stays as it is, still on the raw selection, and still returns before any type rule runs.

Calling GetHost on each host-mode selection is a new cost. The value is probably already held on the client side for the tree, but that should be checked against a large inventory. Because the call now runs on a click and not only when the entity is read, I also treat a null array like an empty one; an exception from merely selecting a node would be a poor trade.

The summary needs a decision for the new mode. A fresh folder page shows the virtual machine label today, and without a matching case it would lose its summary row altogether. A label of its own would need a new resource string, which goes beyond this page's logic, so folders share the virtual machine label. The comments on mEntityType and in SetEntityType also have to change, since "vmgroup" no longer leaves the type untouched. Unknown types still do.

Existing callers should not notice anything. The power state and snapshot wizards both configure the page with "vm", assign sti.Entity and read SelectedTaskEntity, and for that type neither the acceptance rule nor the returned object changes. One thing remains to be checked for host pages: whether the tree can select a preset host that is the only member of its compute resource, because the tree may represent the pair as a single node. The read-back before the tree has a window does not depend on that.

Tests should pin both answers together. In host mode: a host gives Next on and itself, [h1, h2] gives Next on and h1, an empty compute resource gives Next off and null, and a preset host reads back unchanged before the tree has a window. In folder mode: a folder enables Next, a datacenter does not, and setting "host" first makes no difference. A template must still be refused in virtual machine mode, a compute resource still accepted in pool mode, and an optional selection must always leave Next on.

@@ -31,8 +31,9 @@
       /// </summary>
       private Vmomi.ManagedEntity mSelectedEntity = null;
       /// <summary>
-      /// Picks both the validation rule in OnSelectionChanged and the label in AddSummaryItems.
-      /// Only SetEntityType sets it, and it starts as VM, the enum's first value.
+      /// Picks the validation rule in IsAcceptableSelection, the mapping in ResolveEntity and the
+      /// label in AddSummaryItems. Only SetEntityType sets it, and it starts as VM, the enum's
+      /// first value.
       /// </summary>
       private EntityType mEntityType;
       /// <summary>
@@ -40,7 +41,11 @@
       /// </summary>
       private bool bSelectionRequired;
 
-      private enum EntityType { VM, HOST, POOL };
+      /// <summary>
+      /// The kinds of object the page can pick. FOLDER stands for a folder of virtual machines,
+      /// which callers ask for as "vmgroup".
+      /// </summary>
+      private enum EntityType { VM, HOST, POOL, FOLDER };
 
       private System.ComponentModel.Container components = null;
 
@@ -61,8 +66,8 @@
       }
 
       public void SetEntityType(string type, Vmomi.ManagedEntity rootEntity) {
-         // Each type picks a tree filter; "vmgroup" and unknown types change only the filter and
-         // leave mEntityType as it was.
+         // Each known type picks a tree filter and the matching mEntityType; unknown types change
+         // only the filter and leave mEntityType as it was.
          if (type == "host") {
             mNavView.TreeFilter = NavView.TreeFilters.ComputeResourceFolders | NavView.TreeFilters.HostSystems | NavView.TreeFilters.ComputeResources;
             mEntityType = EntityType.HOST;
@@ -71,6 +76,7 @@
             mEntityType = EntityType.VM;
          } else if (type == "vmgroup") {
             mNavView.TreeFilter = NavView.TreeFilters.VirtualMachineFolders;
+            mEntityType = EntityType.FOLDER;
          } else if (type == "pool") {
             mNavView.TreeFilter = NavView.TreeFilters.ComputeResourceFolders | NavView.TreeFilters.ComputeResources | NavView.TreeFilters.ResourcePools;
             mEntityType = EntityType.POOL;
@@ -136,21 +142,69 @@
          // The wizard reads the entity after it has closed; a tree whose window is gone may
          // report another node (Mono), so the last selection the page saw is used then.
          object selected = mNavView.mTree.IsHandleCreated ? mNavView.SelectedObject : mSelectedEntity;
-         // In host mode OnSelectionChanged accepts only compute resources, so the selection is
-         // mapped to its first host. A compute resource with hosts [h1, h2] yields h1; one with no
-         // hosts, or any other selection, yields null.
+         return ResolveEntity(selected);
+      }
+
+      /// <summary>
+      /// Maps a tree selection, or a preset, to the entity the task acts on. Outside host mode
+      /// that is the selection itself, whether or not IsAcceptableSelection would take it.
+      /// </summary>
+      private Vmomi.ManagedEntity ResolveEntity(object selected) {
          if (EntityType.HOST == mEntityType) {
-            Vmomi.ComputeResource cr = selected as Vmomi.ComputeResource;
-            if (cr != null) {
-               Vmomi.HostSystemArray hosts = cr.GetHost();
-               if (0 < hosts.Count) {
-                  return hosts[0];
-               }
+            return ResolveHost(selected);
+         }
+         return selected as Vmomi.ManagedEntity;
+      }
+
+      /// <summary>
+      /// A host yields itself. A compute resource with hosts [h1, h2] yields h1; one with no
+      /// hosts, or any other selection, yields null.
+      /// </summary>
+      private Vmomi.ManagedEntity ResolveHost(object selected) {
+         Vmomi.HostSystem host = selected as Vmomi.HostSystem;
+         if (host != null) {
+            return host;
+         }
+         Vmomi.ComputeResource cr = selected as Vmomi.ComputeResource;
+         if (cr != null) {
+            Vmomi.HostSystemArray hosts = cr.GetHost();
+            if (hosts != null && 0 < hosts.Count) {
+               return hosts[0];
             }
-            return null;
-         } else {
-            return selected as Vmomi.ManagedEntity;
-         }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Tells whether a required selection is usable for the configured entity type.
+      /// </summary>
+      private bool IsAcceptableSelection(object selected) {
+         switch (mEntityType) {
+            case EntityType.VM:
+               return IsUsableVirtualMachine(selected as VirtualMachine);
+            case EntityType.POOL:
+               // check pools then compute resources
+               return (selected is ResourcePool) || (selected is ComputeResource);
+            case EntityType.HOST:
+               // Uses the getter's own mapping, so Next is never enabled for a selection that
+               // gives the wizard no host.
+               return ResolveHost(selected) != null;
+            case EntityType.FOLDER:
+               return selected is Vmomi.Folder;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Accepts only a virtual machine whose inventory node is known and is not a template.
+      /// </summary>
+      private bool IsUsableVirtualMachine(VirtualMachine vm) {
+         if (vm == null) {
+            return false;
+         }
+         VirtualMachineNode vmNode = Globals.Vmomi.InventoryData.GetNodeFromObject(vm) as VirtualMachineNode;
+         return vmNode != null && !vmNode.IsTemplate;
       }
 
       /// <summary>
@@ -174,6 +228,8 @@
             case EntityType.POOL:
                entityType = Resource.GetString("TaskScheduler.WzTaskEntity.PoolEntity");
                break;
+            // A folder of virtual machines shares the virtual machine label.
+            case EntityType.FOLDER:
             case EntityType.VM:
                entityType = Resource.GetString("TaskScheduler.WzTaskEntity.VMEntity");
                break;
@@ -279,26 +335,12 @@
                 mWizard.NextEnabled = false;
                 return;
              }
-             if (EntityType.VM == mEntityType) {
-                VirtualMachine vm = mNavView.SelectedObject as VirtualMachine;
-                // Next starts disabled and turns on only for a virtual machine whose inventory
-                // node is not a template.
-                mWizard.NextEnabled = false;
-                if (vm != null) {
-                   VirtualMachineNode vmNode = Globals.Vmomi.InventoryData.GetNodeFromObject(vm) as VirtualMachineNode;
-                   if (vmNode != null && !vmNode.IsTemplate) {
-                      mWizard.NextEnabled = true;
-                   }
-                }
-            } else if (EntityType.POOL == mEntityType) {
-               // check pools then compute resources
-               mWizard.NextEnabled = (mNavView.SelectedObject is ResourcePool) || (mNavView.SelectedObject is ComputeResource);
-            } else if (EntityType.HOST == mEntityType) {
-               // Only a compute resource is accepted here; GetManagedEntity later resolves it to
-               // its first host.
-               ComputeResource cr = mNavView.SelectedObject as ComputeResource;
-               mWizard.NextEnabled = cr != null;
-            }
+             // Next starts disabled, so a lookup that throws cannot leave it on from an earlier
+             // selection.
+             mWizard.NextEnabled = false;
+             if (IsAcceptableSelection(mNavView.SelectedObject)) {
+                mWizard.NextEnabled = true;
+             }
          } else {
             // the entity selection for this task is optional, enable the next button in the wizard
             mWizard.NextEnabled = true;
